Alcoves take a depth when they are rolled, but it only changes the random draw and the number of stacks. Every row of the loot table is equally available in the first alcove and the deepest one, so a strong item cannot be held back and early scrap cannot be retired.

Let a row state the depths it belongs to with optional "from_depth" and "to_depth" keys, both inclusive. Rows without them must behave as they do now, and existing tables must roll exactly the same loot. A depth no row covers should yield the closest rows, not an empty alcove.

Roll receives a depth and uses it in two ways. It goes into the seed of the random generator, and any depth past zero adds DepthBonus to the number of stacks. What can come out is not touched by it: the pool is a plain copy of table.Entries, whatever the depth is. Someone tuning the table can make deep alcoves fuller but has no means to make them different.

The cause sits in the row itself. Entry carries an item, a weight and a stack size, and Parse reads just those keys from each row. There is nowhere to write down that an item belongs further down. Lowering its weight is the only lever, and that makes it rarer everywhere instead of absent early and present late.

Take a table with exactly two stacks, no bonus, and two rows: scrap_metal at weight 3 and a rare item at weight 1. Today, at depth 0, the pool holds both rows, the stacks are capped at two, and since they are drawn without replacement the very first alcove always holds the rare item. Its low weight only affects which of the two comes out first. With "from_depth" set to 4 on the rare row, the pool at depth 0 is scrap_metal alone, the cap becomes one, and the alcove holds one stack of scrap. At depth 4 both rows are back and the result is two stacks again.

I put the range on the row and not in separate tables per depth. Separate tables would repeat every common item and would change the shape of Table, which callers receive from Load, Parse and Data. Two extra integers on Entry fit the way the row is already described. They also let one item appear in two rows with different ranges, which gives larger stacks further down without any further mechanism.

Both new record parameters go last and have defaults, from zero up to int.MaxValue. The scrap fallback that builds an Entry with four arguments therefore still compiles and is in play at every depth. Parse uses the same defaults when the keys are absent, so a table written before this keeps its meaning.

The filter has to run before the stack cap, because the cap must count the rows that can really be drawn. If the cap still used table.Entries.Count while the pool was smaller, the loop could run on after the pool was empty and ask for a draw from a total of zero. Building the pool first and using pool.Count both for the early return and for the cap keeps the two in step.

Existing tables must give identical loot, since the same seed, slot and depth are meant to give the same result for every runner. Filtering uses no random numbers. When no row has a range, every row is at distance zero, so the pool is the whole list in table order, the cap has the same value, and the loop starts with the generator in the same state as before. I keep the order of the rows on purpose, because a weighted draw depends on it.

Ranges bring a new kind of mistake: a hole between them. With one row ending at depth 2 and another starting at depth 6, a strict filter leaves nothing at 3, 4 and 5. A table with rows and a StacksMin of at least one never produces an empty alcove today, and I do not want a small slip in the data to start doing so. So each row reports how far a depth lies outside its range, and the table returns the rows at the smallest distance. In that example depth 3 is one away from the first row and three from the second, so the first is used. Depth 4 is two away from both, so both are in the pool, and depth 5 takes the second.

That rule also covers the ordinary case without a separate branch, because a row that includes the depth has distance zero and nothing beats zero. Only a table with no rows at all needs its own check, since taking a minimum over an empty list of integers throws. It returns an empty pool, and Roll then returns no drops, as it does now for such a table.

Malformed ranges follow what the parser already does with sizes. A max below min is raised to min, and in the same way a "to_depth" below "from_depth" is raised to it, so that every kept row covers at least one depth. A negative "from_depth" becomes zero. A negative depth passed to Roll is treated as zero when distances are measured, so rows without a range stay available there too, while the seed still uses the raw value. A "from_depth" that is not an integer throws from GetInt32, just as a bad weight does.

Whoever writes the ranges needs to know the scale. The room generation passes a running alcove number plus twice the floor, so two alcoves on one floor see consecutive depths, and 4 is not the fourth floor. That is why the comment on the data path says the keys use the same scale as the depth given to Roll. One debug test also looks up a row as the first with a matching item, probably to check the stack size. It still works for the tables of today, but it would need a second look if an item ever gets two rows.

A test should pin four things. A table without ranges should roll the same drops as before for a fixed seed, slot and depth. A row with "from_depth" 4 should be absent at 3 and possible at 4, and one with "to_depth" 2 should be possible at 2 and absent at 3 when another row covers that depth. The hole from 2 to 6 should pick the rows described above, and a reversed range should parse to a single depth.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A row without "item" throws in Parse, and Load then drops the whole file for the scrap
     /// fallback below.
+    /// A row may carry "from_depth" and "to_depth", both inclusive and on the same scale as the depth
+    /// given to Roll. Without them it belongs to every depth.
     /// </summary>
     public const string Path = "res://Data/AlcoveLoot.json";
 
@@ -40,16 +42,49 @@
         return new Table(1, 2, 0, [new Entry("scrap_metal", 1, 2, 5)]);
     }
 
-    /// <summary>One row of the table: which item, how likely relative to the others, the size of the
-    /// stack it comes as.</summary>
-    public sealed record Entry(string Item, int Weight, int Min, int Max);
+    /// <summary>
+    /// One row of the table: which item, how likely relative to the others, the size of the stack it
+    /// comes as, and the depths it belongs to.
+    /// <c>FromDepth</c> and <c>ToDepth</c> are both inclusive. An item may have several rows, so that
+    /// it comes in larger stacks further down.
+    /// </summary>
+    public sealed record Entry(string Item, int Weight, int Min, int Max,
+        int FromDepth = 0, int ToDepth = int.MaxValue)
+    {
+        /// <summary>
+        /// How far <paramref name="depth"/> lies outside the row's own depths, zero when it is inside.
+        /// A depth below zero counts as zero.
+        /// </summary>
+        public int DepthsAway(int depth)
+        {
+            int at = Math.Max(0, depth);
+            if (at < FromDepth) return FromDepth - at;
+            return at > ToDepth ? at - ToDepth : 0;
+        }
+    }
 
     /// <summary>
     /// How busy an Alcove is, how deep it gets with the depth, and what it can hold.
     /// <c>DepthBonus</c> adds stacks once the run has deepened — a room of the deep rounds holds more.
     /// </summary>
     public sealed record Table(int StacksMin, int StacksMax,
-        int DepthBonus, IReadOnlyList<Entry> Entries);
+        int DepthBonus, IReadOnlyList<Entry> Entries)
+    {
+        /// <summary>
+        /// The rows an Alcove at <paramref name="depth"/> draws from, in table order. Where no row
+        /// covers the depth, the closest ones stand in, so a hole between the rows' depths never
+        /// leaves an Alcove empty.
+        /// </summary>
+        public List<Entry> At(int depth)
+        {
+            if (Entries.Count == 0) return [];
+
+            // A row that covers the depth is zero away, so the closest rows are exactly the covering
+            // ones whenever there are any.
+            int nearest = Entries.Min(e => e.DepthsAway(depth));
+            return Entries.Where(e => e.DepthsAway(depth) == nearest).ToList();
+        }
+    }
 
     public static Table Parse(string json)
     {
@@ -69,11 +104,19 @@
                 int weight = row.TryGetProperty("weight", out JsonElement w) ? w.GetInt32() : 1;
                 int min = row.TryGetProperty("min", out JsonElement mn) ? mn.GetInt32() : 1;
                 int max = row.TryGetProperty("max", out JsonElement mx) ? mx.GetInt32() : min;
+                int fromDepth = row.TryGetProperty("from_depth", out JsonElement fd) ? fd.GetInt32() : 0;
+                int toDepth = row.TryGetProperty("to_depth", out JsonElement td)
+                    ? td.GetInt32()
+                    : int.MaxValue;
+                // A "to_depth" below "from_depth" is raised to it, as "max" is to "min", so every kept
+                // row covers at least one depth.
+                fromDepth = Math.Max(0, fromDepth);
+                toDepth = Math.Max(fromDepth, toDepth);
                 // Rows with no item, or a weight or min of zero or less, are skipped. Every kept
                 // weight is positive, so the weighted pick in Roll always stops inside the pool.
                 if (item.Length > 0 && weight > 0 && min > 0)
                 {
-                    entries.Add(new Entry(item, weight, min, Math.Max(min, max)));
+                    entries.Add(new Entry(item, weight, min, Math.Max(min, max), fromDepth, toDepth));
                 }
             }
         }
@@ -86,21 +129,24 @@
 
     /// <summary>
     /// What an Alcove holds — the same on every branch, for every runner.
-    /// <paramref name="depth"/> counts the branches cut so far.
+    /// <paramref name="depth"/> counts the branches cut so far. Only the rows that belong to that
+    /// depth are drawn from, or the closest ones if none do.
     /// </summary>
     public static List<(string Item, int Count)> Roll(Table table, int worldSeed, int slot, int depth)
     {
         var rng = new Random(worldSeed * 73856093 ^ slot * 19349663 ^ depth * 83492791 ^ 269326);
         var drops = new List<(string, int)>();
-        if (table.Entries.Count == 0) return drops;
+        // Choosing the rows uses no random numbers, so a table without depths rolls the same loot
+        // as if there were no such choice.
+        List<Entry> pool = table.At(depth);
+        if (pool.Count == 0) return drops;
 
         // The bonus is added once for any depth past zero. It does not grow with further depth.
         int stacks = rng.Next(table.StacksMin, table.StacksMax + 1) +
                      (depth > 0 ? table.DepthBonus : 0);
-        // Stacks are drawn without replacement, so there can be no more stacks than entries.
-        stacks = Math.Min(stacks, table.Entries.Count);
+        // Stacks are drawn without replacement, so there can be no more stacks than rows in the pool.
+        stacks = Math.Min(stacks, pool.Count);
 
-        var pool = new List<Entry>(table.Entries);
         for (int i = 0; i < stacks; i++)
         {
             int total = 0;
